The single-player end-of-game result carries the player's best score and best time from before the game, but it cannot say whether this game beat them or by how much. Any screen or tracker that wants to celebrate a new record or show "20 seconds faster" must re-derive the rules, and the rules the stats manager uses (only wins count, scores must be higher, times strictly faster) are easy to get subtly wrong. The result should answer these questions itself. It should also be constructible from plain values together with previous bests, not only from a live Player.

Today the class stores the outcome of a finished single-player game: the result type, the score data, cards sent, seconds played, and two public ints, bestScoreBeforeThisGame and bestTimeSecondsBeforeThisGame. The Player-based constructor fills all of them. The four-argument constructor fills everything except the two bests, which stay at their default of 0. Beyond the getters, the only derived answers it offers are IsAnyWin, IsAnyLose and two clock-format strings. Nothing compares this game against the bests it already holds.

I know the program already applies those rules elsewhere. The stats manager ignores a result that is null or not a win. It replaces the best score when GetLocalUserScore() is greater than the stored best. It replaces the best time when the stored best is 0 or GetSecondsPlayed() is strictly smaller. The results view model works out its own isBestTime with a less-than-or-equal comparison and no win check. So two copies of the "is this a record" logic already disagree. The object that holds both the game's numbers and the previous bests is the natural single place to answer the question.

The feature therefore has three parts, all resting on data the class already has. The first is a pair of "is there a previous best" checks that encode the existing convention that 0 means none, which the field comment already hints at through the "-" display. The second is IsNewBestScore and IsNewBestTime, written to mirror the stats manager exactly. Both require IsAnyWin(). The score must be strictly greater than the previous best. The time must be strictly less, or there must be no previous best time. The third is the signed differences, GetScoreDifferenceToBest and GetSecondsDifferenceToBest, plus a clock-format version of the time difference that sits beside the two clock-format methods already there.

I considered having the view model or the stats manager expose these comparisons instead. The stats manager mutates its bests as it records a result, so asking it afterwards gives the wrong answer unless the question is asked before recording. The result object was built with the bests from before the game precisely so that this snapshot exists. I am not changing the view model's own less-than-or-equal comparison here. That is a separate decision for whoever owns that screen. The new methods simply give it something consistent to switch to.

For IsNewBestScore, mirroring the stats manager means a bestScoreBeforeThisGame of 0 and a total of 0 is not a new best, because 0 is not greater than 0. Any positive winning score over a 0 best is a new best, which matches what the stats manager will then record. A losing game with a huge score is never a new best, even though its score is higher. That is intended, because the stats manager returns early for non-wins and the record would never be saved.

For IsNewBestTime, "no previous best" makes any win a new best time, exactly like the bestTime == 0 branch in the stats manager. Equal times are not a new best, because the comparison is strict. That is one deliberate difference from the view model's current isBestTime, and I will note it in the method's doc comment by saying "strictly faster".

The differences need a defined answer when there is no previous best. Returning the raw subtraction would report the whole score as an "improvement", or the whole time as a slowdown, over a sentinel 0, which is meaningless. So both difference methods return 0 when the corresponding best is absent. The clock-format variant returns "-" alone in that case, the same placeholder the results screen already shows for a missing best. Otherwise it prefixes "-" when faster and "+" when slower, with no sign when equal. It formats the absolute value through SinglePlayerStatsManager.SecondsToNiceTime, so the clock text looks like every other time on the screen. Mathf.Abs is available through the UnityEngine import the file already has, so no new using is needed.

Some worked examples help. Take a Won4K result with a total of 1350, a previous best score of 1200, 280 seconds played and a previous best time of 300. Today the object can only hand back those four numbers. After the change, IsNewBestScore is true and GetScoreDifferenceToBest is 150. IsNewBestTime is true because 280 is less than 300. GetSecondsDifferenceToBest is -20, and the clock-format difference is "-" followed by SecondsToNiceTime(20). Now take the same numbers with a Lost result. Both IsNew methods are false because IsAnyWin() is false, while the differences still report 150 and -20, since they describe the numbers rather than whether a record was set.

Construction is the other gap. The four-argument constructor is used to publish a finished game without a Player, but it cannot carry previous bests at all. I will add a six-argument constructor that takes the two bests as well and assigns every field. I will turn the four-argument one into a chain to it with 0 and 0. That keeps its behaviour identical, because both bests were already left at 0. Overload resolution is unaffected because the arities differ. The Player-based constructor keeps its own body, since it reads from the live game state and already assigns both bests.

The four-argument constructor's doc comment must be corrected. Its bests are still 0, but that now has a consequence beyond the "-" display: any win built through it counts as a new best score, if the score is positive, and as a new best time. I will say that there. I will also make it clear in the field comments that 0 means "no previous best", not only "shown as -". The file header will gain a mention of the comparison methods and the extra constructor. The remarks on IsAnyWin and on the Player-based constructor will each get a line saying that a result that is not a win, including every Lost from that constructor, can never set a new best.

Nothing existing changes behaviour. GetResult, GetLocalUserScore, IsAnyWin, IsAnyLose, the getters and both clock-format methods keep their bodies. The public fields keep their names and types, so the view model's direct reads of bestScoreBeforeThisGame and bestTimeSecondsBeforeThisGame and the tournament manager's three-argument construction still work. The test that publishes a result through the four-argument constructor still resolves to it and gets the same zeros.

Tests should pin down several cases. A win that beats both bests should report true for both new-best checks, with the exact positive score difference and negative seconds difference. A loss with higher numbers should report false for both. Equal times should give false for IsNewBestTime and a difference with no sign. A score equal to the best should not be a new best. With bests of 0, whether from the four-argument constructor or from the six-argument one given zeros, any win should be a new best time, the differences should be 0, and the clock-format difference should be "-". One more test should build a result, ask IsNewBestScore and IsNewBestTime, feed it to the stats manager, and check that the stats change exactly when the result said it would. That keeps the two copies of the rules from drifting apart.

@@ -1,9 +1,11 @@
 /*
  * Packages the outcome of a finished single-player game: the result type, the score breakdown, the
  * cards sent and the seconds played, plus the player's best score and best time from before this
- * game. The first constructor reads all of these from a live Player. The second constructor takes
- * them directly and leaves both best values at 0. Getters expose the stored values, and the two
- * clock-format methods turn seconds into text through SinglePlayerStatsManager.SecondsToNiceTime.
+ * game. The first constructor reads all of these from a live Player. The other two take them
+ * directly; the four-argument one leaves both best values at 0, meaning no previous best. Getters
+ * expose the stored values, the comparison methods tell whether this game beat the previous bests
+ * and by how much, and the clock-format methods turn seconds into text through
+ * SinglePlayerStatsManager.SecondsToNiceTime.
  */
 using AlraVex;
 using Jalbelio.Base;
@@ -19,16 +21,19 @@
         protected int cardsSent;
         protected int secondsPlayed;
         /// <summary>
-        /// A value of 0 is shown as "-" by GameResultsVMSinglePlayer.
+        /// A value of 0 means there was no previous best; GameResultsVMSinglePlayer shows it as "-".
         /// </summary>
         public int bestScoreBeforeThisGame;
+        /// <summary>
+        /// A value of 0 means there was no previous best; GameResultsVMSinglePlayer shows it as "-".
+        /// </summary>
         public int bestTimeSecondsBeforeThisGame;
 
         public EndGameResultSinglePlayer(Player user, int bestScoreBeforeThisGame, int bestTimeSecondsBeforeThisGame)
         {
             // The game counts as 4K only when every card in the deck was sent; for example, 52 of
             // 52 gives Won4K and 51 of 52 gives Lost. So this constructor only ever yields Won4K
-            // or Lost.
+            // or Lost, and a Lost result never counts as a new best score or a new best time.
             this.is4K = user.gameData.CardsSent == user.gameData.board.deckModel.GetItemsCount();
             // Expects the player's score manager to be a PlayerScoreSinglePlayer: the 'as' cast
             // yields null for any other type, and reading scores from null then throws.
@@ -48,15 +53,26 @@
         }
 
         /// <summary>
-        /// Both best-before values keep their default of 0 with this constructor, so the results
-        /// screen shows "-" for them.
+        /// Both best-before values are 0 with this constructor, so the results screen shows "-"
+        /// for them, and any win counts as a new best time and, with a positive score, a new best score.
         /// </summary>
         public EndGameResultSinglePlayer(ResultType result, PlayerScoreSinglePlayerData scores, int cardsSent, int secondsPlayed)
+            : this(result, scores, cardsSent, secondsPlayed, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes every value directly, including the best score and best time from before this
+        /// game, so a finished game can be rebuilt together with its comparison to the previous bests.
+        /// </summary>
+        public EndGameResultSinglePlayer(ResultType result, PlayerScoreSinglePlayerData scores, int cardsSent, int secondsPlayed, int bestScoreBeforeThisGame, int bestTimeSecondsBeforeThisGame)
         {
             this.result = result;
             this.scores = scores;
             this.cardsSent = cardsSent;
             this.secondsPlayed = secondsPlayed;
+            this.bestScoreBeforeThisGame = bestScoreBeforeThisGame;
+            this.bestTimeSecondsBeforeThisGame = bestTimeSecondsBeforeThisGame;
         }
 
         public ResultType GetResult()
@@ -69,9 +85,36 @@
             return this.scores.GetTotalScore();
         }
 
+        public bool HasBestScoreBeforeThisGame()
+        {
+            return this.bestScoreBeforeThisGame != 0;
+        }
+
+        /// <summary>
+        /// Mirrors SinglePlayerStatsManager: only a win can set a best score, and it must be higher
+        /// than the previous one.
+        /// </summary>
+        public bool IsNewBestScore()
+        {
+            return this.IsAnyWin() && this.GetLocalUserScore() > this.bestScoreBeforeThisGame;
+        }
+
+        /// <summary>
+        /// Positive when this game scored more than the previous best; 0 when there was no previous best.
+        /// </summary>
+        public int GetScoreDifferenceToBest()
+        {
+            if (!this.HasBestScoreBeforeThisGame())
+            {
+                return 0;
+            }
+            return this.GetLocalUserScore() - this.bestScoreBeforeThisGame;
+        }
+
         /// <summary>
         /// Any ResultType not listed in either switch makes both IsAnyWin and IsAnyLose return
-        /// false.
+        /// false. IsNewBestScore and IsNewBestTime rely on IsAnyWin, so such a result never sets
+        /// a new best.
         /// </summary>
         public bool IsAnyWin()
         {
@@ -112,6 +155,32 @@
             return this.secondsPlayed;
         }
 
+        public bool HasBestTimeBeforeThisGame()
+        {
+            return this.bestTimeSecondsBeforeThisGame != 0;
+        }
+
+        /// <summary>
+        /// Mirrors SinglePlayerStatsManager: only a win can set a best time, and it must be
+        /// strictly faster than the previous one, or there must be no previous one.
+        /// </summary>
+        public bool IsNewBestTime()
+        {
+            return this.IsAnyWin() && (!this.HasBestTimeBeforeThisGame() || this.secondsPlayed < this.bestTimeSecondsBeforeThisGame);
+        }
+
+        /// <summary>
+        /// Negative when this game was faster than the previous best; 0 when there was no previous best.
+        /// </summary>
+        public int GetSecondsDifferenceToBest()
+        {
+            if (!this.HasBestTimeBeforeThisGame())
+            {
+                return 0;
+            }
+            return this.secondsPlayed - this.bestTimeSecondsBeforeThisGame;
+        }
+
         public string GetTimeAsClockFormat()
         {
             return SinglePlayerStatsManager.SecondsToNiceTime(this.secondsPlayed);
@@ -120,6 +189,21 @@
         public string bestTimeSecondsBeforeThisGameAsClockFormat()
         {
             return SinglePlayerStatsManager.SecondsToNiceTime(this.bestTimeSecondsBeforeThisGame);
+        }
+
+        /// <summary>
+        /// The difference to the previous best time as "-" (faster) or "+" (slower) followed by the
+        /// clock format, with no sign when equal, or "-" alone when there was no previous best.
+        /// </summary>
+        public string GetTimeDifferenceToBestAsClockFormat()
+        {
+            if (!this.HasBestTimeBeforeThisGame())
+            {
+                return "-";
+            }
+            int difference = this.GetSecondsDifferenceToBest();
+            string sign = difference < 0 ? "-" : (difference > 0 ? "+" : "");
+            return sign + SinglePlayerStatsManager.SecondsToNiceTime(Mathf.Abs(difference));
         }
     }
 }
